The crash panel has two gaps in how it shows a report. If a second error arrives while the panel is already open, the new text replaces the old, but the view stays wherever the user had scrolled. The reader can land halfway down an unrelated stack trace. Reports also have no size limit. A runaway recursion or a long chained exception puts a huge string into the text fields, which makes the panel slow or broken just when it is needed. Each new report should open at its top. Very long reports should be cut to a configurable length, with a clear note saying how much was left out.

Today the panel resets its scroll position in exactly one situation. OnEnable sets firstFrame to true, and the next Update forces a canvas update and sets verticalNormalizedPosition, and the scrollbar value if one exists, to 1. ShowError only assigns errorField.text and stackField.text. If the controller calls ShowError while the panel is already active, for example because a second exception is thrown from the same broken state, firstFrame is already false. Nothing moves the view back up. The user keeps the old scroll offset inside new content of a different height.

The second gap is size. ShowError passes error and stack through untouched. Stack traces from a stack overflow or from deeply nested inner exceptions can run to many thousands of characters. Text components holding strings that size are probably costly to lay out, and ForceUpdateCanvases runs that layout on the same frame. Beyond a point the reader gets nothing useful from the extra frames anyway: the top of the trace is what matters. The full report still reaches the copy and email paths through the controller, which probably keeps the original strings.

For the scroll problem I generalise firstFrame into a request flag, scrollPending. OnEnable still raises it, so the behaviour after an enable is unchanged. ShowError now raises it too. Update consumes it once and calls a small ScrollToTop method that holds the existing force-layout-then-set-position code unchanged. I considered scrolling directly inside ShowError. Deferring to Update is better for two reasons. If ShowError runs while the object is inactive, Update does not run and the layout would not be meaningful, and OnEnable will raise the flag anyway. It also means several ShowError calls in one frame lead to a single forced canvas update, once the text has been assigned, which is the same timing the current first-frame path relies on.

For size I add a public int maxReportLength with a tooltip, defaulting to 8000 characters. A value of zero or less turns the limit off, so a scene can opt out. Making it a serialized field rather than a constant fits a MonoBehaviour whose other settings are all wired in the inspector. The default applies to existing instances without touching their serialized data. A private Truncate helper returns the text unchanged when it is null, empty, within the limit, or when the limit is disabled. This matters because ShowError currently forwards a null stack straight to the field. That must stay a pass-through and not throw.

When cutting, I look for the last line break at or before index maxReportLength - 1 with LastIndexOf('\n', maxReportLength - 1). Because the text is longer than the limit, that start index is always inside the string. If a break is found at a position greater than zero, the text is cut there so no stack frame is split mid-line. Otherwise the cut falls exactly at the limit. Trailing carriage returns and newlines are trimmed from the kept part. Then a line reading "... (N more characters not shown)" is appended, where N is the original length minus the cut position.

Take a concrete case with the default limit. Suppose a stack string is 20000 characters long and its last newline before index 7999 sits at index 7950. Today stackField receives all 20000 characters, and after ShowError on an open panel the scroll offset is whatever it was before. With the change, stackField receives the first 7950 characters followed by "\n... (12050 more characters not shown)", and the next Update scrolls to the top. A single-line 9000-character error message with no newline is cut at 8000 and reports 1000 more characters. A 300-character error stays exactly as it is today.

Edge cases: the limit applies to error and stack independently, so each field can be cut on its own. A string of exactly maxReportLength characters is not cut, because the check uses text.Length <= maxReportLength. If the only newline inside the limit is at index 0, cut would be 0 and produce an empty head, so a position of zero or less falls back to the hard limit. Because OnEnable raises the flag, a report shown while the panel is hidden still starts at the top when it appears.

Callers see no signature change. ShowError keeps its parameters. GetComponent lookups of the view and the controller's views array are unaffected. The differences they can notice are that very long strings appear shortened in the fields and that each new report scrolls the panel back to the top. The header comment currently says the scroll reset happens only on the first frame after each enable. That stops being true, so I rewrite it to mention new reports and the truncation.

A test should pin down several things. Truncate leaves null, empty and at-limit strings alone. It cuts at the last newline inside the limit and falls back to the hard cut when there is none. The appended count equals the original length minus the kept prefix. A limit of zero disables cutting. For the scroll behaviour, a play-mode test can enable the view, scroll it down, call ShowError, advance one frame, and assert that verticalNormalizedPosition is back to 1.

@@ -1,7 +1,9 @@
 /*
  * A crash panel for one orientation. On enable it claims pending input focus at int.MaxValue
  * priority and wires its three buttons to the onEmail, onCopy and onQuit actions; on disable it
- * drops both. On the first frame after each enable, it scrolls the report to the top.
+ * drops both. On the first frame after each enable, and after each new report, it scrolls the
+ * report to the top. Reports longer than maxReportLength are cut at a line break, with a note of
+ * how many characters were left out.
  */
 using System;
 using TMPro;
@@ -24,11 +26,14 @@
         public TMP_Text errorField;
         public TMP_Text stackField;
 
-        private bool firstFrame;
+        [Tooltip("Longest error or stack text shown, in characters. Zero or less shows everything.")]
+        public int maxReportLength = 8000;
+
+        private bool scrollPending;
 
         private void OnEnable()
         {
-            firstFrame = true;
+            scrollPending = true;
             ToggleButtonGroup.RegisterPendingFocus(buttonGroup, int.MaxValue);
 
             // Assigning rather than adding replaces any earlier handler, so repeated enables never
@@ -60,24 +65,50 @@
 
         private void Update()
         {
-            if (firstFrame)
+            if (scrollPending)
             {
-                firstFrame = false;
-                // Forces layout so the scroll content has its real size before the position is
-                // set. A vertical normalized position of 1 is the top of a ScrollRect.
-                Canvas.ForceUpdateCanvases();
-                scrollRect.verticalNormalizedPosition = 1f;
-                if (scrollRect.verticalScrollbar != null)
-                {
-                    scrollRect.verticalScrollbar.value = 1f;
-                }
+                scrollPending = false;
+                ScrollToTop();
+            }
+        }
+
+        private void ScrollToTop()
+        {
+            // Forces layout so the scroll content has its real size before the position is
+            // set. A vertical normalized position of 1 is the top of a ScrollRect.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = 1f;
+            if (scrollRect.verticalScrollbar != null)
+            {
+                scrollRect.verticalScrollbar.value = 1f;
             }
         }
 
         public void ShowError(string error, string stack)
         {
-            errorField.text = error;
-            stackField.text = stack;
+            errorField.text = Truncate(error);
+            stackField.text = Truncate(stack);
+            // A new report replaces the old one, so show it from the top even if the panel is
+            // already visible.
+            scrollPending = true;
+        }
+
+        private string Truncate(string text)
+        {
+            if (string.IsNullOrEmpty(text) || maxReportLength <= 0 || text.Length <= maxReportLength)
+            {
+                return text;
+            }
+
+            // Cut at the last line break inside the limit so a stack frame is never split.
+            int cut = text.LastIndexOf('\n', maxReportLength - 1);
+            if (cut <= 0)
+            {
+                cut = maxReportLength;
+            }
+
+            int omitted = text.Length - cut;
+            return text.Substring(0, cut).TrimEnd('\r', '\n') + "\n... (" + omitted + " more characters not shown)";
         }
     }
 }
